When someone comes back to the favourite animals list, the list first shows at its starting position. About a tenth of a second later it jumps to where they left off. The jump looks like a glitch, and it makes it harder to find the place again.

When there is a remembered position to return to, the list should not be seen until it is back in that position, and should then fade in briefly. When nothing is remembered, it should appear at once, exactly as it does today. What is remembered, and when, should not change.

OnViewCreated posts a callback with a delay of 100 ms. In that callback it asks the global workflow service whether an item exists under "FavoriteAnimalsFragment" and, if so, hands the stored parcelable to the list's OnRestoreInstanceState. The delay is deliberate, because the bound list needs time to fill before a position means anything. Nothing covers the list in the meantime, though, so whatever it draws during those 100 ms is its unrestored state, and the restore then shows up as a jump.

Shortening the delay would not cure this. Any delay leaves some frames at the wrong position, and removing it risks restoring into a list that has no rows yet. So I keep the 100 ms and change what the user sees during it: the list starts transparent if a state is waiting, and a short fade brings it in once the state has been applied.

I choose opacity over Visibility on purpose. The layout may bind the list's visibility, or a list control may manage it for an empty view, and I don't want to fight either of them. Opacity also leaves measuring and layout alone, so the list goes on filling while it is transparent, which is the whole point of the delay. The cost is that a tap in that first tenth of a second can still land on a row that isn't drawn. Such a tap can already land on a row that is about to move, so I accept that.

The decision to hide has to be made when the view is created, so the service is now resolved before the callback is posted, not inside it. I keep the second HasItemFrom check in the callback, because the restore should still depend on what is stored at that moment. Whether to fade in depends only on whether the list was hidden. If the item disappeared in between, the restore would be skipped but the list would still become visible, and there is no path through the callback that leaves it transparent.

The callback currently reads the ScrollView property when it runs. I capture the list in a local instead, so the control that was made transparent is the same one that gets restored and faded in. If the view were recreated within the 100 ms, reading the property late could reveal the new list too early and leave the old one untouched.

Take a user who left the list at row 40. Today the list is drawn opaque at its start, and at about 100 ms it snaps to row 40. With the new lines, Alpha is 0 from creation, the state is restored at about 100 ms, and opacity then climbs to 1 over 150 ms with row 40 already in place. For a first visit with nothing stored, the flag is false, Alpha is never touched, and the callback finds nothing to do, which matches today's behaviour.

Saving is left alone: OnPause still calls OnSaveInstanceState and puts the result under the same key with the same "ListState" name. Opacity isn't part of the scroll position being stored, so a pause while the list is still transparent does not carry the transparency over to the next visit. A pause inside the first 100 ms still stores a list that hasn't been restored yet. That is already so today, and it is a separate question from how the list appears.

A test on a device should pin down three things. With a stored item, the list's Alpha is 0 right after the view is created, and it reaches 1 after the restore. Without a stored item, Alpha is 1 throughout. If the item is removed before the callback runs, the list still ends up opaque. It is also worth checking by eye that 150 ms feels brief on a long list, since the full wait on a return visit is now about 250 ms.

@@ -2,7 +2,8 @@
  * Shows the favourite animals list in content_frame for FavoriteViewModel navigation and keeps the
  * list's state across pauses through the global workflow service, under the key
  * "FavoriteAnimalsFragment". OnPause stores the list's saved instance state there, and
- * OnViewCreated reads it back 100 ms after the view is created.
+ * OnViewCreated reads it back 100 ms after the view is created. While a stored state waits to be
+ * restored the list is transparent; it fades in once it is back in place.
  */
 namespace Quatetro.Droid.Fragments {
 	using Android.OS;
@@ -28,6 +29,9 @@
 	[Android.Runtime.Register("quatetro.droid.fragments.FavoriteAnimalsFragment")]
 	public class FavoriteAnimalsFragment : BaseFragment<FavoriteAnimalsViewModel>
 	{
+		// Length, in milliseconds, of the fade that brings the list in after its state is restored.
+		private const long FadeInDuration = 150;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// The base call loads the view model and binds the title; the view it returns is
@@ -43,15 +47,30 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
+			var globalWorkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
+			var list = ScrollView as MvxListViewWithHeader;
+
+			// With a stored state the list stays transparent until it is restored, so the jump from
+			// the start of the list to the stored position is not seen.
+			var fadeIn = globalWorkflow.HasItemFrom("FavoriteAnimalsFragment");
+			if (fadeIn)
+			{
+				list.Alpha = 0f;
+			}
+
 			// The delay gives the bound list time to fill before its state is restored; without
 			// stored state nothing happens.
-			ScrollView.PostDelayed(() =>
+			list.PostDelayed(() =>
 			{
-				var globalWorkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
 				if (globalWorkflow.HasItemFrom("FavoriteAnimalsFragment"))
 				{
 					var state = globalWorkflow.GetItem<Android.OS.IParcelable>("FavoriteAnimalsFragment").Data;
-					(ScrollView as MvxListViewWithHeader).OnRestoreInstanceState(state);
+					list.OnRestoreInstanceState(state);
+				}
+				// Depends only on the list having been hidden, so it can never stay transparent.
+				if (fadeIn)
+				{
+					FadeIn(list);
 				}
 			}, 100);
 		}
@@ -63,5 +82,14 @@
 			var state = (ScrollView as MvxListViewWithHeader).OnSaveInstanceState();
 			Mvx.IoCProvider.Resolve<IGlobalWorkflowService>().PutItem("FavoriteAnimalsFragment", new WorkflowItem<Android.OS.IParcelable>("ListState", state));
 		}
+
+		// Brings a transparent list to full opacity.
+		private static void FadeIn(View list)
+		{
+			list.Animate()
+				.Alpha(1f)
+				.SetDuration(FadeInDuration)
+				.Start();
+		}
 	}
 }
